AddMenu and AddSeparator each build the same menu-item description field by field, call InsertMenuItem at the stored Close position and then advance that position. Any change to how items are placed before Close has to be made twice and kept in step. Insertion should be handled in one place, with the menu order and handler behaviour staying exactly as they are.

Both public insertion methods repeat the same steps. Each creates a MENUITEMINFO, sets cbSize, sets every remaining field one by one (mostly to zero or IntPtr.Zero), and calls InsertMenuItem by position at closePos. On success, each increments closePos. They differ in only four values: the mask, the type, the ID and the text. AddMenu uses MIIM_STRING | MIIM_ID, MFT_STRING, the caller's id and menuName. AddSeparator uses MIIM_FTYPE, MFT_SEPARATOR, 0 and string.Empty. The rule that keeps added items in call order just above Close therefore exists twice. The comments that explain it sit only in AddMenu.

I want one private helper that takes those four values, inserts before Close and advances closePos on success. The zero assignments can go. new MENUITEMINFO() already zero-initialises every value field, so fState, hSubMenu, the bitmaps, dwItemData, cch and hbmpItem end up the same. I pass the text explicitly, and AddSeparator still passes string.Empty, so nothing the native call receives changes.

I also considered a helper that only builds and returns the struct, leaving the InsertMenuItem call and the closePos++ in each method. That would still duplicate the part that matters, keeping closePos pointing at Close. The helper should own the insert and the advance together. AddMenu keeps its own follow-up of registering the handler after a successful insert, in the same order as today. A duplicate ID still makes Dictionary.Add throw after the item is already in the menu, and the comment saying so stays with that call.

Take a system menu of 7 items with Close at position 6. Today, AddMenu for the password item inserts at 6 and closePos becomes 7. AddSeparator then inserts at 7 and closePos becomes 8. The version item goes in at 8 and closePos becomes 9, with Close now at position 9. With the helper the sequence of positions is 6, 7, 8 and the final closePos is 9, identical. If InsertMenuItem returns false, both before and after, closePos stays put, no handler is registered, and false goes back to the caller.

The comments about the mask choice and about inserting at closePos move to where that code now lives, so none of them describe lines that no longer exist. The constructor and WindowMenuProc are untouched. A test should pin down three things. Items added through AddMenu and AddSeparator appear in call order directly before Close. Only AddMenu IDs are dispatched by WindowMenuProc. A repeated ID still throws.

@@ -119,21 +119,48 @@
         public bool AddMenu(string menuName, uint id,
             EventHandler eventHandler)
         {
+            // Only the text and ID are flagged as valid, so Windows reads dwTypeData and wID and
+            // ignores fType and the other fields.
+            var result = this.InsertBeforeClose(MIIM_STRING | MIIM_ID, MFT_STRING, id, menuName);
+
+            if (result)
+            {
+                // Dictionary.Add throws for an ID that is already registered, and that happens
+                // after the item is already in the menu.
+                this.eventDictionary.Add(id, eventHandler);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///セパレータ メニューを追加する
+        /// </summary>
+        /// <returns>追加に成功した場合は <c>true</c></returns>
+        public bool AddSeparator()
+        {
+            // Only the type is flagged as valid, so the separator carries no text or command ID
+            // and gets no handler entry.
+            return this.InsertBeforeClose(MIIM_FTYPE, MFT_SEPARATOR, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// システム メニューの閉じるの直前にメニュー アイテムを挿入する
+        /// </summary>
+        /// <param name="fMask">メニューアイテム情報のマスク</param>
+        /// <param name="fType">メニューアイテムのタイプ</param>
+        /// <param name="wID">ID</param>
+        /// <param name="typeData">メニュー名</param>
+        /// <returns>挿入に成功した場合は <c>true</c></returns>
+        private bool InsertBeforeClose(uint fMask, uint fType, uint wID, string typeData)
+        {
+            // new MENUITEMINFO() leaves every other field zero.
             MENUITEMINFO mii = new MENUITEMINFO();
             mii.cbSize = MENUITEMINFO.sizeOf;
-            // Only the text and ID are flagged as valid, so Windows reads dwTypeData and wID and
-            // ignores fType and the other fields.
-            mii.fMask = MIIM_STRING | MIIM_ID;
-            mii.fType = MFT_STRING;
-            mii.fState = 0;
-            mii.wID = id;
-            mii.hSubMenu = IntPtr.Zero;
-            mii.hbmpChecked = IntPtr.Zero;
-            mii.hbmpUnchecked = IntPtr.Zero;
-            mii.dwItemData = IntPtr.Zero;
-            mii.dwTypeData = menuName;
-            mii.cch = 0;
-            mii.hbmpItem = IntPtr.Zero;
+            mii.fMask = fMask;
+            mii.fType = fType;
+            mii.wID = wID;
+            mii.dwTypeData = typeData;
 
             // Inserting by position at closePos puts the item in front of Close and shifts Close
             // down by one.
@@ -143,41 +170,6 @@
             {
                 // Keeps closePos pointing at Close so the next item lands after this one. In the
                 // 7-item example, Close moves to 7 and the next insert also goes to 7.
-                // Dictionary.Add throws for an ID that is already registered, and that happens
-                // after the item is already in the menu.
-                this.closePos++;
-                this.eventDictionary.Add(id, eventHandler);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        ///セパレータ メニューを追加する
-        /// </summary>
-        /// <returns>追加に成功した場合は <c>true</c></returns>
-        public bool AddSeparator()
-        {
-            MENUITEMINFO mii = new MENUITEMINFO();
-            mii.cbSize = MENUITEMINFO.sizeOf;
-            // Only the type is flagged as valid, so the separator carries no text or command ID
-            // and gets no handler entry.
-            mii.fMask = MIIM_FTYPE;
-            mii.fType = MFT_SEPARATOR;
-            mii.fState = 0;
-            mii.wID = 0;
-            mii.hSubMenu = IntPtr.Zero;
-            mii.hbmpChecked = IntPtr.Zero;
-            mii.hbmpUnchecked = IntPtr.Zero;
-            mii.dwItemData = IntPtr.Zero;
-            mii.dwTypeData = string.Empty;
-            mii.cch = 0;
-            mii.hbmpItem = IntPtr.Zero;
-
-            var result = InsertMenuItem(this.systemMenuHandle, (uint)this.closePos, true, ref mii);
-
-            if (result)
-            {
                 this.closePos++;
             }
 
